Taking events out of EventCache in arrival order is needlessly expensive. Every removal near the front, whether through GetAt or GetByID, moves all the newer entries in memory, so emptying a long backlog oldest first costs quadratic time. Removing the oldest entry should be as cheap as removing the newest, and a removal anywhere else should never move more than about half of the backlog. Order, positions and results must stay as they are. An empty cache must still throw ArgumentOutOfRangeException from Peek and Get, though the message may become the one PeekAt gives.

The cache keeps its entries in an ArrayList called _messageCache, with the oldest at index 0 and the newest at the end. That layout suits Get, which removes at Count - 1 and so has nothing behind it to move. It does not suit the two other ways of taking an entry out. GetAt calls RemoveAt with whatever index it receives, and GetByID calls RemoveAt at the first match it meets while scanning from index 0.

ArrayList.RemoveAt closes the gap by copying everything after the removed index down by one. The cost therefore depends on how many newer entries exist, and the oldest entry is the most expensive one to take. For a store of pending events that is the wrong way round, because handling events in the order they arrived is a natural thing to want, and GetByID prefers the oldest match by design.

With a thousand entries waiting, a loop that calls GetAt(0) until IsEmpty is true moves 999 references on the first call, 998 on the next and so on, which is 499,500 in total. GetByID has the same tail to move whenever its match sits near the front. Callers probably hold short queues most of the time, but a backlog is exactly when this cost grows, and it grows with the square of the length.

The shape I want is a circular array: an EventCacheEntry[] called _entries, a _head that says which slot holds the oldest entry, and a _count. A small helper, SlotOf, turns a position counted from the oldest entry into a slot by adding _head and wrapping at the array length. Taking the oldest entry then only clears one slot, advances _head and lowers _count, and taking the newest only clears a slot and lowers _count.

System.Collections.Queue is the obvious alternative, but it offers neither access by position nor removal from the middle, and it cannot give back the newest entry, which Peek and Get need. A linked list would make the unlinking cheap but turn PeekAt into a walk. Leaving the ArrayList in place and marking dead entries at the front would need a compaction rule and would blur what an index means. The circular array keeps positional access direct and serves both ends equally well.

Removal from the middle still has to close a gap, and here the layout gives me a choice of side. RemoveAt compares the index with _count / 2. If the index is smaller, the older entries move up by one and _head advances; otherwise the newer entries move down by one, as they do today. Either way the positions a caller sees are the same: entries before the index keep theirs, and entries after it drop by one. No removal moves more than about half of the entries.

Take [A, B, C, D] stored from slot 0, and call GetAt(0). At present B, C and D are each copied down. In the new form 0 is less than 2, there are no older entries to move, slot 0 is cleared, _head becomes 1 and _count becomes 3. PeekAt(0) then reads slot 1 and returns B, the same answer as today with no entry moved.

Now take [A, B, C, D, E] and call GetAt(1). Today C, D and E move. In the new form 1 is less than 2, so only A moves, from slot 0 to slot 1, slot 0 is cleared and _head becomes 1. Read from the head, the cache is A, C, D, E, which is what the ArrayList would hold. With a single entry the index 0 is not less than 0, so the other branch runs, moves nothing, clears the slot and leaves _count at 0.

Wrapping is where this kind of structure usually goes wrong. The array starts with sixteen slots. After sixteen calls to Add and one GetAt(0), the head is at slot 1 with fifteen entries, and the next Add lands in (1 + 15) % 16, which is slot 0. One more Add finds _count equal to the array length, so Grow must run first. It copies by position rather than by slot, placing the oldest entry at slot 0 of an array twice as long, and resets _head to 0. A plain block copy would scramble the order at that point.

Peek and Get need care on an empty cache. Today they compute a last index of -1 and let the ArrayList indexer throw ArgumentOutOfRangeException. An array indexed through a modulo would throw something else, or worse, return a null. I let Peek go through PeekAt and Get go through GetAt with _count - 1, so the existing bounds checks reject -1 with the same exception type. Only the message wording changes, to the default one those checks already produce. The comment on Peek that explains the ArrayList indexer has to change with it.

The bounds checks in PeekAt and GetAt matter more than before. The array usually has more slots than live entries, so an index past the end would quietly find an empty slot if nothing stopped it. Both checks therefore compare against _count and not against the array length. Removal also sets the vacated slot to null, so the cache does not keep an entry and its args alive after handing them to a caller.

GetByID keeps its scan from the oldest entry, its comparison of Event_ID and its null result when nothing matches; only the way it reads and removes entries differs. The scan itself remains linear. I could index entries by ID as well, but every positional removal would then have to maintain that index, which is a lot of machinery for a gain I cannot justify from this code. The public signatures all stay, so callers should need no change, and System.Collections has no further use here.

A test should run the same mixed sequence of Add, Get, GetAt and GetByID against the cache and a plain list, comparing every PeekAt position after each step. It should cross the sixteen-slot boundary with the head away from slot 0, so that wrapping and growth are exercised together, and remove on both sides of the midpoint. It should also pin that Peek and Get on a cache that has been filled and emptied throw ArgumentOutOfRangeException, and that GetByID leaves a later entry with the same ID in place.

@@ -2,10 +2,10 @@
  * Stores pending events as pairs of an EventID and its arguments, kept in the order they were
  * added. Peek and Get treat the cache as a stack and read or remove the newest entry. PeekAt and
  * GetAt work at any position. GetByID removes the oldest entry with a given ID. Every removal
- * shifts the later entries down by one.
+ * shifts the positions of the later entries down by one. The entries sit in a circular array, so
+ * taking one from either end moves no others.
  */
 using System;
-using System.Collections;
 
 namespace Fensavex.Framework.Event
 {
@@ -42,22 +42,33 @@
 
     public class EventCache
     {
-        private ArrayList _messageCache = new ArrayList();
+        private const int InitialCapacity = 16;
+
+        // The oldest entry is in slot _head; the newer ones follow it, wrapping at the array end.
+        private EventCacheEntry[] _entries = new EventCacheEntry[InitialCapacity];
+        private int _head = 0;
+        private int _count = 0;
 
         public void Add( EventID event_ID, EventComponentArgs args )
         {
             EventCacheEntry entry = new EventCacheEntry( event_ID, args );
-            _messageCache.Add( entry );
+
+            if (_count == _entries.Length)
+            {
+                Grow();
+            }
+
+            _entries[SlotOf( _count )] = entry;
+            _count++;
         }
 
         /// <summary>
-        /// On an empty cache lastIndex is -1 and the ArrayList indexer throws
+        /// On an empty cache the index passed on is -1 and PeekAt throws
         /// ArgumentOutOfRangeException, so check IsEmpty first.
         /// </summary>
         public EventCacheEntry Peek()
         {
-            int lastIndex = _messageCache.Count - 1;
-            return (EventCacheEntry)_messageCache[lastIndex];
+            return PeekAt( _count - 1 );
         }
 
         /// <summary>
@@ -67,27 +78,22 @@
         /// </summary>
         public EventCacheEntry Get()
         {
-            int lastIndex = _messageCache.Count - 1;
-            EventCacheEntry entry = (EventCacheEntry)_messageCache[lastIndex];
-
-            _messageCache.RemoveAt( lastIndex );
-
-            return entry;
+            return GetAt( _count - 1 );
         }
 
         public int GetCount()
         {
-            return _messageCache.Count;
+            return _count;
         }
 
         public EventCacheEntry PeekAt( int index )
         {
-            if (index < 0 || index >= _messageCache.Count)
+            if (index < 0 || index >= _count)
             {
                 throw new ArgumentOutOfRangeException( "index" );
             }
 
-            return (EventCacheEntry)_messageCache[index];
+            return _entries[SlotOf( index )];
         }
 
         /// <summary>
@@ -96,14 +102,14 @@
         /// </summary>
         public EventCacheEntry GetAt( int index )
         {
-            if (index < 0 || index >= _messageCache.Count)
+            if (index < 0 || index >= _count)
             {
                 throw new ArgumentOutOfRangeException( "index" );
             }
 
-            EventCacheEntry entry = (EventCacheEntry)_messageCache[index];
+            EventCacheEntry entry = _entries[SlotOf( index )];
 
-            _messageCache.RemoveAt( index );
+            RemoveAt( index );
 
             return entry;
         }
@@ -114,12 +120,12 @@
         /// </summary>
         public EventCacheEntry GetByID( EventID eventID )
         {
-            for (int i = 0; i < _messageCache.Count; i++)
+            for (int i = 0; i < _count; i++)
             {
-                EventCacheEntry entry = (EventCacheEntry)_messageCache[i];
+                EventCacheEntry entry = _entries[SlotOf( i )];
                 if (entry.Event_ID == eventID)
                 {
-                    _messageCache.RemoveAt( i );
+                    RemoveAt( i );
                     return entry;
                 }
             }
@@ -128,7 +134,55 @@
 
         public bool IsEmpty()
         {
-            return ( 0 == _messageCache.Count );
+            return ( 0 == _count );
+        }
+
+        /// <summary>
+        /// Maps a position, counted from the oldest entry, to its slot in the array.
+        /// </summary>
+        private int SlotOf( int index )
+        {
+            return ( _head + index ) % _entries.Length;
+        }
+
+        /// <summary>
+        /// Closes the gap from whichever side has fewer entries to move. The freed slot is set to
+        /// null so that the cache does not keep a removed entry alive.
+        /// </summary>
+        private void RemoveAt( int index )
+        {
+            if (index < _count / 2)
+            {
+                for (int i = index; i > 0; i--)
+                {
+                    _entries[SlotOf( i )] = _entries[SlotOf( i - 1 )];
+                }
+                _entries[_head] = null;
+                _head = SlotOf( 1 );
+            }
+            else
+            {
+                for (int i = index; i < _count - 1; i++)
+                {
+                    _entries[SlotOf( i )] = _entries[SlotOf( i + 1 )];
+                }
+                _entries[SlotOf( _count - 1 )] = null;
+            }
+            _count--;
+        }
+
+        /// <summary>
+        /// Doubles the array and lays the entries out again with the oldest in slot 0.
+        /// </summary>
+        private void Grow()
+        {
+            EventCacheEntry[] larger = new EventCacheEntry[_entries.Length * 2];
+            for (int i = 0; i < _count; i++)
+            {
+                larger[i] = _entries[SlotOf( i )];
+            }
+            _entries = larger;
+            _head = 0;
         }
     }
 }
